An Order level that lists the same item type twice ends up with two targets of that type. Only the first one ever counts down, so the second never reaches zero and the level cannot be won. Repeated order items should count toward a single target holding their combined quantity.

Today, in Order mode, InitTargets calls AddTarget at most once for each order item. AddTarget appends a new Target for any positive value without checking whether one already exists. OnUpdateTargets looks up the target with FindIndex, which returns only the first match, so a second target of the same type is never decremented. TargetsReached requires every item target to be at or under zero. With a duplicate type it can never become true, and a non-Classic level with a leftover target can only end in a loss. The comment above the Order loop already admits this.

I want duplicates merged where the targets are created, not handled in OnUpdateTargets. If OnUpdateTargets spread a delta over several targets, it would have to decide which one to drain first and how to carry overflow past the clamp at zero. The duplicate targets would also still reach InitTargetsEvent and the target preview, where they would show as two entries. Merging in AddTarget keeps one entry per type, so the existing FindIndex lookup is correct unchanged. AddTarget is only called for item types, never for Time, Turn or Score, so it cannot fold a value into the limit target at index 0.

Under the current lines, an order of TWIST with quantity 3 plus TWIST with quantity 2 gives targets Turn, Twist 3, Twist 2. After five twists with a delta of -1 each, the first is clamped at 0 and the second stays at 2, so the level is unwinnable. Under the new lines the targets are Turn, Twist 5, and the fifth twist brings it to 0, which fires LastTargetEvent. Callers of Targets will notice the difference: the list now holds one entry with the sum where it held two. A zero or negative quantity still adds nothing, and COLOR_ANY items are still skipped. Unlisted colors that fall back to OrangeCandy now merge as well, which is the same situation. LightUp and DropDown always use distinct types, so they are unaffected.

A test should build an Order level with two items of the same id and check that there is a single target with the summed value. It should then send enough UpdateTargetsEvent deltas to reach zero and check that ProcessGameState returns Win.

@@ -65,8 +65,8 @@
                 AddTarget(TargetType.Watermelon, Metadata.WatermelonsCount);
                 break;
             case GameMode.Order:
-                // A null order list counts as empty. Two order items of one type give two targets,
-                // but OnUpdateTargets changes only the first.
+                // A null order list counts as empty. Two order items of one type share one target
+                // holding their summed quantity.
                 foreach (var item in Metadata.ItemsToOrder ?? new ItemMetadata[0]) {
                     var type = OrderTarget(item.Id);
                     if (type.HasValue)
@@ -79,8 +79,15 @@
     private void AddTarget(TargetType type, int value) {
         // A zero count adds no target; a level with no jelly, for example, has no Jelly target to
         // wait for.
-        if (value > 0)
+        if (value <= 0)
+            return;
+        // A type that already has a target gets the value added to it, so OnUpdateTargets, which
+        // changes the first match only, counts the whole quantity down.
+        var index = _targets.FindIndex(target => target.Type == type);
+        if (index < 0)
             _targets.Add(new Target(type, value));
+        else
+            _targets[index] = new Target(type, _targets[index].Value + value);
     }
 
     private int CountLayers<T>() {
